When a code or logo is floated at a negative X or Y, the part left of or above 0,0 is cut off, because the canvas only ever grows to the right and downwards. A code that loses its edge this way may no longer scan. Callers should be able to ask for a canvas that also grows to the left and upwards, so that both images appear whole and keep their position relative to each other. This must be opt-in: calls that do not ask for it get the same image, at the same size, as today.

FloatCodeOverLogo takes codeLocation and logoLocation as plain Point values, so nothing in its signature stops a caller from passing a negative coordinate. The canvas size, however, comes only from the right and bottom edges: newWidth is the larger of logoRight and codeRight, and newHeight is the larger of logoBottom and codeBottom. The left and top edges never enter the calculation. The existing comment admits the result, namely that anything placed at negative coordinates is clipped.

A code hanging over the top left corner of a logo shows the problem. Take a 500x500 code at (-100, -40) and a logo resized to 400x400 at (0, 0). The right edges are 400 and 400 and the bottom edges are 460 and 400, so the canvas is 400x460. DrawImage then places the code at (-100, -40), and its left 100 columns and top 40 rows fall outside the bitmap. For a scannable code that is worse than a cosmetic flaw, because the lost area can include the quiet zone and part of the pattern itself.

What is missing is the position of the canvas's top left corner, expressed in the same coordinates as the two locations. Today that corner is implicitly 0,0. I make it explicit as originX and originY, which start at zero and, on request, drop to the lowest negative coordinate in use. The width and height then become the farthest edge minus the origin, and both draw calls subtract the same origin. Because both images shift by the same amount, their relative placement cannot change.

With this in place and growth requested, the example gives an origin of (-100, -40) and a canvas of 500x500. The code lands at (0, 0) and the logo at (100, 40), so both are complete. The two axes and the two images must also work independently. A 300x300 code at (50, -20) with a 200x200 logo at (-30, 10) gives 350x280 today. With growth, the origin is (-30, -20), the canvas is 380x300, the code is drawn at (80, 0) and the logo at (0, 30).

I make this a trailing optional parameter, growForNegativeLocations, with a default of false. Growing unconditionally would be simpler, but it would change the size of the returned bitmap for anyone who passes a negative point now, and some of them may rely on the cropping. QrLoCode calls this method, and with the default its call compiles as it stands and gets an origin of zero, hence the same size and the same drawing positions. The other route is to let each caller shift both points beforehand, but that repeats the same arithmetic outside the one method that decides the canvas size.

Math.Min against zero matters here. If both images start at positive coordinates, the origin stays at 0,0 and the margin to the left and above is kept, so asking for growth never trims anything. The logo's location may count only when originalLogo is present. Otherwise a leftover negative logoLocation would widen the canvas for an image that is never drawn.

There is one further case at the extreme. If a 300-wide code sits at X -400 and a 200-wide logo at X -350, the right edges are -100 and -150, so newWidth is -100 today and the Bitmap constructor rejects it. With growth, the origin is -400 and the width is 300, which holds both images. Without growth that call fails exactly as before, and I leave it so.

Tests should pin the canvas size and a few marker pixels for both worked examples, with and without growth. They should also check that non-negative locations give the same image either way, and that a negative logo location has no effect when there is no logo. The comment above the size calculation and the summary at the top of the file both describe the canvas, so they have to mention the new choice too.

@@ -1,7 +1,9 @@
 /*
  * Three ways to combine a code bitmap with a logo bitmap, each drawing into a newly created
- * bitmap. FloatCodeOverLogo places both at given points on a canvas large enough for both. It
- * draws the logo first, so the code sits on top. InsetLogoIntoCode shrinks the logo until its area
+ * bitmap. FloatCodeOverLogo places both at given points on a canvas that reaches their farthest
+ * right and bottom edges. The canvas starts at 0,0 or, on request, at the lowest negative
+ * coordinate in use, so that nothing is clipped. The logo is drawn first, so the code sits on
+ * top. InsetLogoIntoCode shrinks the logo until its area
  * is a given fraction of the code's area and centres it over the code. It can first pad the logo
  * to whole cells through LogoJustifier. InterleaveLogoWithCode scales the logo to fit inside the
  * code bounds, centres it, then draws the code over it.
@@ -23,7 +25,8 @@
             Point logoLocation, 
             int resizeLogoWidthTo, 
             Color backColor, 
-            ref Size inOutLogoSize)
+            ref Size inOutLogoSize,
+            bool growForNegativeLocations = false)
         {
             if(null == codeMatrixBitmap)
             {
@@ -70,11 +73,29 @@
                 logoBottom = logo.Height + logoLocation.Y;
             }
 
-            // The canvas runs from 0,0 to the farthest right and bottom edge, e.g. a 500-wide code
-            // at X 100 and a 400-wide logo at X 0 give 600. Anything placed at negative
-            // coordinates is clipped.
-            var newWidth = Math.Max(logoRight, codeRight);
-            var newHeight = Math.Max(logoBottom, codeBottom);
+            // The canvas's top left corner, in the coordinates of the given locations. At 0,0
+            // anything placed at negative coordinates is clipped; growing moves the corner left
+            // and up just far enough to keep it.
+            var originX = 0;
+            var originY = 0;
+
+            if (growForNegativeLocations)
+            {
+                originX = Math.Min(0, codeLocation.X);
+                originY = Math.Min(0, codeLocation.Y);
+
+                // Without a logo its location is meaningless and must not enlarge the canvas.
+                if (null != originalLogo)
+                {
+                    originX = Math.Min(originX, logoLocation.X);
+                    originY = Math.Min(originY, logoLocation.Y);
+                }
+            }
+
+            // The canvas runs from the origin to the farthest right and bottom edge, e.g. a
+            // 500-wide code at X 100 and a 400-wide logo at X 0 give 600.
+            var newWidth = Math.Max(logoRight, codeRight) - originX;
+            var newHeight = Math.Max(logoBottom, codeBottom) - originY;
             
             var floatingCodeOverLogo = new Bitmap(newWidth, newHeight);
 
@@ -89,11 +110,12 @@
                 if (originalLogo != null)
                 {
                     // The logo is drawn before the code, so the code covers it where they overlap.
-                    graphics.DrawImage(logo, logoLocation.X, logoLocation.Y, logo.Width, logo.Height);
+                    // Both images shift by the same origin, which keeps their relative placement.
+                    graphics.DrawImage(logo, logoLocation.X - originX, logoLocation.Y - originY, logo.Width, logo.Height);
                     logo.Dispose();
                 }
 
-                graphics.DrawImage(codeMatrixBitmap, codeLocation.X, codeLocation.Y, codeMatrixBitmap.Width, codeMatrixBitmap.Height);
+                graphics.DrawImage(codeMatrixBitmap, codeLocation.X - originX, codeLocation.Y - originY, codeMatrixBitmap.Width, codeMatrixBitmap.Height);
             }
             
             return floatingCodeOverLogo;
